The email tests prove too little about saved settings. After a save and reopen only the password and sender address are checked, every saved user has the same values, and the relay box is always ticked. Nothing shows that one user's settings stay apart from another's, that a second save replaces the first, or that saved settings work without relay. A failure while the form is being driven can also leave it open instead of failing the test, and a form that never opens goes unnoticed. Please cover these cases and make such failures surface as ordinary test failures.

The settings tests rest on `OpenSettings`, which polls with a Windows Forms timer until `frmSettings` appears and then runs the caller's `act` from inside the tick. That is the only sensible moment to touch the form, because the Host call does not return until the form has closed. It also means that anything `act` throws is thrown inside the message loop and not in the test method.

At present that is a real weakness. The timer is stopped, `act(form)` runs, and only afterwards does `if (form.Visible) form.Close();` get its turn. If `act` throws, the close is skipped and no later tick will retry it. By default Windows Forms answers an exception from an event handler with a dialog of its own, so the likely outcome is a test run that sits waiting and not a failed test.

Take a control that has been renamed, say `txtPwd`. `Find` ends in `Single()`, which throws when there is no match. Today that `InvalidOperationException` escapes the tick with the form still open. I want the same exception to be held, the form closed, the Host call allowed to return, and the exception then raised on the test's own stack.

The opposite failure is silent. If the Host call returns without the form ever appearing, the tick never gets past its null check, `act` never runs, and `OpenSettings` returns as if all were well. A later assertion may or may not stumble over it. A flag set just before `act` runs, and asserted once the call has returned, turns that into a clear message.

For holding the exception I choose `ExceptionDispatchInfo` from the standard library over storing the `Exception` and throwing it again. A plain rethrow would reset the stack trace to `OpenSettings`, and the useful part is which control or assertion inside `act` failed. The alternative of changing how the application treats unhandled exceptions is process-wide and would interfere with whatever the Host sets up, so I leave that alone.

The order after the Host call matters slightly. The timer is disposed first, then a held failure is raised, and only then do I assert that the form opened. When `act` has failed the flag is already true, so the two reports cannot mask each other. If the Host call itself throws, that exception passes straight through as it does now.

Once failures travel properly, assertions can live inside `act`. That removes the need to copy control texts into locals and compare them after the form is gone, which is what the load-back test does with `password` and `sender`. A shared check can open the form for a user and compare each control with the expected value directly.

That check also closes the biggest gap in coverage. The present load-back test looks at two of the seven controls that `SaveSettings` fills. Suppose the loading code put line one of the file into `txtPort` and line two into `txtSmtp`. The file assertion still holds, the password still reads `s3cret pass`, the sender still reads `cashier@example.test`, and the test passes. With every control compared, `txtSmtp` is expected to show `127.0.0.1`, shows the port number, and the test fails at that line.

`SaveSettings` itself needs reshaping, because its values are fixed apart from `relay`, and both existing callers pass `true`. Adding more positional strings would make calls unreadable, so I prefer a small private class with named fields and two ready-made sets. One keeps exactly the cashier values used now, so the existing tests enter what they entered before. The other is a shop user with a different sender, name and password and with relay off. The same object then serves as input and as expectation.

I keep the encryption checkbox unchecked for both sets and do not make it a field. The current tests connect with it off, and the listener probably speaks only plain SMTP, so a set with it on could not be sent. The check still confirms that the box comes back unchecked, though I accept that this says less than a flag that varies.

With two distinct sets, separation between users becomes testable. Saving cashier values for user `4` and shop values for user `5`, then opening both forms, shows whether the second save leaked into the first. Sending as `5` and then as `4` shows that the sending side picks the right file too: the first message should come from `shop@example.test` and the second from `cashier@example.test`. If all users shared one file, both would carry the shop address. Today, with one set of values everywhere, such a fault would change no sender in any assertion.

Because the shop set has relay off, that same case sends from saved settings without relay, which no test does now. The fifteen-argument form already has a test of the non-relayed route against this listener, so I expect the saved form to behave alike, but that has to be confirmed by running it. I keep copies and attachments empty in this case, since it is about whose settings are used and the neighbouring send test already covers recipients and the file.

Replacement needs a case of its own. Saving cashier values and then shop values for user `8` should leave the shop's six plain lines at the top of `Settings8.bin`. If the save appended, the first six lines would still begin with the cashier's data, and the relay line would read `true` instead of `false`. The reopened form must agree with the file, password included, and the seventh line must again differ from the plain password.

I write the expected file lines out literally in that case instead of deriving them from the values class. The file layout is something saved data depends on, so it deserves to be pinned as text, just as the existing test for user `7` does. That existing assertion stays untouched, and its load-back half now covers the server, port, both boxes and sender name in addition to the two values it checked before.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -53,6 +54,10 @@
         {
             // Polls every 200 ms until the settings form appears.
             Timer timer = new Timer { Interval = 200 };
+            bool opened = false;
+            // An exception must not escape into the message loop: the form would stay open and the
+            // Host call would not return. It is kept here and thrown again in the test.
+            ExceptionDispatchInfo failure = null;
             timer.Tick += (s, e) =>
             {
                 // The form is matched by its type name because its type is not referenced here.
@@ -61,15 +66,26 @@
                 // Stopped before act runs, so no later tick can run act a second time on the same
                 // form.
                 timer.Stop();
-                act(form);
+                opened = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
                 // act may already have closed the form by saving; otherwise closing it here lets
                 // the Host call return.
                 if (form.Visible) form.Close();
             };
             timer.Start();
             Host.Program.Call("SendEmailDLL.Startup", "OpenSettings", new[] { userID });
-            // Reached only once the Host call has returned, which means the form has been closed.
+            // Reached only once the Host call has returned, which means the form has been closed
+            // or has never opened.
             timer.Dispose();
+            if (failure != null) failure.Throw();
+            Assert.True(opened, "The settings form did not open for user " + userID + ".");
         }
 
         private static Control Find(Form form, string name)
@@ -79,19 +95,72 @@
             return form.Controls.Find(name, true).Single();
         }
 
-        private void SaveSettings(string userID, bool relay)
+        /// <summary>One user's settings, as a test enters them and expects to see them again.</summary>
+        private class SettingsValues
+        {
+            public string Server;
+            public string Port;
+            public bool Relay;
+            public string SenderEmail;
+            public string SenderName;
+            public string Password;
+        }
+
+        private SettingsValues CashierSettings()
+        {
+            return new SettingsValues
+            {
+                Server = "127.0.0.1",
+                Port = smtp.Port.ToString(),
+                Relay = true,
+                SenderEmail = "cashier@example.test",
+                SenderName = "Cashier",
+                Password = "s3cret pass"
+            };
+        }
+
+        /// <summary>Differs from CashierSettings in all but the server and port.</summary>
+        private SettingsValues ShopSettings()
+        {
+            return new SettingsValues
+            {
+                Server = "127.0.0.1",
+                Port = smtp.Port.ToString(),
+                Relay = false,
+                SenderEmail = "shop@example.test",
+                SenderName = "Shop",
+                Password = "pw"
+            };
+        }
+
+        /// <summary>Opens the settings of userID and compares every control with expected.</summary>
+        private static void AssertSettingsShown(string userID, SettingsValues expected)
         {
             OpenSettings(userID, form =>
             {
-                Find(form, "txtSmtp").Text = "127.0.0.1";
-                Find(form, "txtPort").Text = smtp.Port.ToString();
+                Assert.Equal(expected.Server, Find(form, "txtSmtp").Text);
+                Assert.Equal(expected.Port, Find(form, "txtPort").Text);
+                Assert.False(((CheckBox)Find(form, "chkSLLEncryption")).Checked);
+                Assert.Equal(expected.Relay, ((CheckBox)Find(form, "chkRelayServer")).Checked);
+                Assert.Equal(expected.SenderEmail, Find(form, "txtSenderEmail").Text);
+                Assert.Equal(expected.SenderName, Find(form, "txtSenderName").Text);
+                Assert.Equal(expected.Password, Find(form, "txtPwd").Text);
+            });
+        }
+
+        private static void SaveSettings(string userID, SettingsValues values)
+        {
+            OpenSettings(userID, form =>
+            {
+                Find(form, "txtSmtp").Text = values.Server;
+                Find(form, "txtPort").Text = values.Port;
                 ((CheckBox)Find(form, "chkSLLEncryption")).Checked = false;
-                ((CheckBox)Find(form, "chkRelayServer")).Checked = relay;
-                Find(form, "txtSenderEmail").Text = "cashier@example.test";
-                Find(form, "txtSenderName").Text = "Cashier";
+                ((CheckBox)Find(form, "chkRelayServer")).Checked = values.Relay;
+                Find(form, "txtSenderEmail").Text = values.SenderEmail;
+                Find(form, "txtSenderName").Text = values.SenderName;
                 // Entered as plain text so the test can check that the saved file does not store
                 // it in that form.
-                Find(form, "txtPwd").Text = "s3cret pass";
+                Find(form, "txtPwd").Text = values.Password;
                 ((Button)Find(form, "btnSaveSettings")).PerformClick();
             });
         }
@@ -99,7 +168,8 @@
         [Fact]
         public void SettingsAreSavedWithTheEncryptedPasswordAndLoadedBack()
         {
-            SaveSettings("7", true);
+            SettingsValues saved = CashierSettings();
+            SaveSettings("7", saved);
             // User "7" maps to the file name Settings7.bin under Settings.
             string[] lines = File.ReadAllLines(Path.Combine(folder, "Settings", "Settings7.bin"));
             // The first six lines are, in order: server, port, SSL flag, relay flag, sender
@@ -109,20 +179,13 @@
 
             // Reopening the form must show the plain password again, so the stored form can be
             // turned back into the original text.
-            string password = null, sender = null;
-            OpenSettings("7", form =>
-            {
-                password = Find(form, "txtPwd").Text;
-                sender = Find(form, "txtSenderEmail").Text;
-            });
-            Assert.Equal("s3cret pass", password);
-            Assert.Equal("cashier@example.test", sender);
+            AssertSettingsShown("7", saved);
         }
 
         [Fact]
         public void SendWithTheSavedSettingsSplitsRecipientsAndAttachesTheFile()
         {
-            SaveSettings("3", true);
+            SaveSettings("3", CashierSettings());
             string attachment = Path.Combine(folder, "invoice.txt");
             File.WriteAllText(attachment, "invoice 42");
 
@@ -144,6 +207,44 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            SaveSettings("8", CashierSettings());
+            SaveSettings("8", ShopSettings());
+
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "Settings", "Settings8.bin"));
+            Assert.Equal(new[] { "127.0.0.1", smtp.Port.ToString(), "false", "false", "shop@example.test", "Shop" }, lines.Take(6));
+            Assert.NotEqual("pw", lines[6]);
+            AssertSettingsShown("8", ShopSettings());
+        }
+
+        [Fact]
+        public void EachUserKeepsAndSendsWithTheirOwnSettings()
+        {
+            SaveSettings("4", CashierSettings());
+            SaveSettings("5", ShopSettings());
+            AssertSettingsShown("4", CashierSettings());
+            AssertSettingsShown("5", ShopSettings());
+
+            // User "5" is saved without relay and user "4" with it, so both ways of sending are
+            // used with saved settings.
+            object sentByShop = Host.Program.Call("SendEmailDLL.Startup", "SendEmail", new[] {
+                "a@example.test", "Ann", "Invoice", "Hello", "", "", "", "5" });
+            Assert.Equal(true, sentByShop);
+            Assert.True(smtp.WaitFor(1, 5000));
+
+            object sentByCashier = Host.Program.Call("SendEmailDLL.Startup", "SendEmail", new[] {
+                "b@example.test", "Ann", "Invoice", "Hello", "", "", "", "4" });
+            Assert.Equal(true, sentByCashier);
+            Assert.True(smtp.WaitFor(2, 5000));
+
+            Assert.Equal("shop@example.test", smtp.Messages[0].From);
+            Assert.Equal(new[] { "a@example.test" }, smtp.Messages[0].Recipients);
+            Assert.Equal("cashier@example.test", smtp.Messages[1].From);
+            Assert.Equal(new[] { "b@example.test" }, smtp.Messages[1].Recipients);
+        }
+
+        [Fact]
         public void SendWithGivenServerGoesThroughTheLegacyPathWhenNotRelayed()
         {
             // This fifteen-argument form gives the server and port directly instead of a user's
